The payment status table exists so that other tables can point at it, but this migration publishes only the table's name. A later migration that wants a foreign key to it has to repeat the key column's name as loose text and invent its own constraint name, then repeat that name to drop the key on rollback. Let later migrations link a column to this table in one step and obtain the constraint name for rollback. The table, primary key name and seeded rows must stay as they are.

The class creates a lookup table and seeds it. The table name is already a public static field, `NomeDaTabelaStatusDePagamento`, which tells me that other migrations are meant to refer to this table. The name of the column they would refer to is not published. "Codigo" exists only as a literal in `Up`, once in `WithColumn` and once more inside the primary key name.

That leaves a gap for anyone adding a reference. With the present lines, a migration linking a column `Status` in a table `Pagamento` can take the table name from here, but must type "Codigo" by hand and choose a constraint name. A typing slip in the column name still compiles and surfaces only when the database rejects the key. The constraint name must also be typed again in that migration's `Down`, where a mismatch would probably go unnoticed until someone rolls back.

I want three public members. A constant, `NomeDaColunaCodigo`, holds the column name. `CriarChaveEstrangeira` queues the foreign key, and `NomeDaChaveEstrangeira` returns the name it uses. For `Pagamento` and `Status` the name is `FK_Pagamento_Status`, and the key goes from that column to `Codigo` in this table. A second status column in the same table, say `StatusAnterior`, gives `FK_Pagamento_StatusAnterior`, so the two do not collide. The pattern follows the existing `PK_` name, which also joins prefix, table and column with underscores.

Publishing only the constant would be smaller, but each caller would still make up a constraint name and keep two copies of it in step. Adding the foreign keys from this migration's own `Up` would be wrong, because the tables that need them may not exist when it runs, and a database that has already applied this version would not run it again. So the helper is static and does nothing until a later migration calls it. It takes the caller's `Create` root as an `ICreateExpressionRoot`, so the expression lands in the calling migration rather than in this one. That type needs one more `using` from FluentMigrator.

What this migration produces must not move. `Up` uses the constant in place of both literals, and since its value is "Codigo", the column keeps its name and the primary key is still "PK_", the table name and "_Codigo". The type stays `AsInt16`. The seeding row is an anonymous object, and its property name is what FluentMigrator reads as the column name. C# cannot take a property name from a constant, so that `Codigo` has to stay literal. I put a short comment there so that nobody changes one without the other.

Two limits belong in the comments. The referencing column must already exist and be 16-bit like `Codigo`, because the helper creates only the constraint and no column. The table argument is used exactly as given, so a caller whose table name carries a prefix must pass the prefixed name; applying a prefix inside the helper would risk doubling it. On rollback, a database will normally refuse to drop this table while a foreign key still points at it. Later migrations are undone first, so each should drop its own key using `NomeDaChaveEstrangeira`, and I note that beside the drop in `Down`.

A test should pin the name for a known table and column, such as `FK_Pagamento_Status`, and check that `NomeDaColunaCodigo` equals "Codigo". A fuller one would run this migration, then a small one that creates a table with a 16-bit column and calls the helper. It should confirm that a seeded status is accepted and an unknown number refused, then roll both back in reverse order.

@@ -2,10 +2,12 @@
  * Creates a lookup table of payment statuses and seeds it from StatusDoPagamentoEnum. Each member
  * listed in the dictionary becomes one row that pairs its numeric value with a Portuguese
  * description. Up creates the table first and then queues one insert per entry. Down drops the
- * table, which removes the seeded rows with it.
+ * table, which removes the seeded rows with it. Later migrations can link their own columns to
+ * this table through CriarChaveEstrangeira.
  */
 using System.Collections.Generic;
 using FluentMigrator;
+using FluentMigrator.Builders.Create;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using StatusDePagamento = MeldeVel.Dominio.Pagamentos.Administracoes.StatusDoPagamentoEnum;
 
@@ -15,6 +17,11 @@
     public class _20151102155841_Criacao_da_tabela_de_status_do_pagamento : Migration
     {
         public static readonly string NomeDaTabelaStatusDePagamento = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("StatusDoPagamento");
+
+        /// <summary>
+        /// Primary key column, the one that foreign keys to this table point at.
+        /// </summary>
+        public const string NomeDaColunaCodigo = "Codigo";
 
         /// <summary>
         /// Keys are the enum values cast to int, and two members sharing a value would make this
@@ -30,11 +37,32 @@
                                                                       { ((int) StatusDePagamento.Pago), "Pago" }
                                                                   };
 
+        /// <summary>
+        /// Name of the foreign key that CriarChaveEstrangeira creates for the same table and
+        /// column. The Down of the calling migration needs it to drop the key.
+        /// </summary>
+        public static string NomeDaChaveEstrangeira(string tabela, string coluna)
+        {
+            return "FK_" + tabela + "_" + coluna;
+        }
+
+        /// <summary>
+        /// Links a column of another table to this one. Pass the Create of the calling migration.
+        /// The column must already exist and be 16-bit, like Codigo. The table name is used as
+        /// given, so it must already carry its prefix, if it has one.
+        /// </summary>
+        public static void CriarChaveEstrangeira(ICreateExpressionRoot criacao, string tabela, string coluna)
+        {
+            criacao.ForeignKey(NomeDaChaveEstrangeira(tabela, coluna))
+                .FromTable(tabela).ForeignColumn(coluna)
+                .ToTable(NomeDaTabelaStatusDePagamento).PrimaryColumn(NomeDaColunaCodigo);
+        }
+
         public override void Up()
         {
             Create.Table(NomeDaTabelaStatusDePagamento)
-                .WithColumn("Codigo")
-                .AsInt16().PrimaryKey("PK_" + NomeDaTabelaStatusDePagamento + "_Codigo")
+                .WithColumn(NomeDaColunaCodigo)
+                .AsInt16().PrimaryKey("PK_" + NomeDaTabelaStatusDePagamento + "_" + NomeDaColunaCodigo)
                 .WithColumn("Descricao")
                 .AsString(300);
 
@@ -45,6 +73,7 @@
                 Insert.IntoTable(NomeDaTabelaStatusDePagamento)
                     .Row(new
                          {
+                             // The property name is the column name, so it must match NomeDaColunaCodigo.
                              Codigo = item.Key,
                              Descricao = item.Value
                          });
@@ -53,6 +82,8 @@
 
         public override void Down()
         {
+            // Foreign keys to this table must be gone by now. Each migration that made one drops it
+            // in its own Down, by the name that NomeDaChaveEstrangeira gives.
             Delete.Table(NomeDaTabelaStatusDePagamento);
         }
     }
